When several instances of the requested driver are installed, the device chooser always asks the user to pick one. This happens even when the calling program already knows which instance it wants, for example the one it used last time. There is no way to pass that wish along today. A switch such as /prefer "Friendly Name" is simply copied back onto the relaunched command line and has no effect.

Callers should be able to name a preferred instance with /prefer. If that instance is among those found, it should be chosen without showing the chooser. If it is not, the user should be asked as before. The preference switch should not reappear on the relaunched command line.

The constructor looks for a few switches in the argument array. It reads /prod and /port together with the value after each. It reads /getPrfn and /getPort as flags and blanks those two entries. Every entry that is still non-empty then goes into `_commandline`, and any entry not starting with "/" is wrapped in quotes. After that, `GetDeviceList` fills `_devList`. `ifDisplayUI` returns true as soon as more than one device is in the list. That true result is how the caller decides to show the chooser. When the chooser is skipped, the caller probably takes the selection that `ifDisplayUI` left behind, or resolves a name through `GetSelectedDevice`. `LaunchCallingExe` then appends /prfn and/or /port for the chosen device.

So the only way to avoid the chooser is for at most one device to be found. Callers that remember an earlier answer cannot reuse it. Take the arguments {exe, "/prod", "X", "/prefer", "Office", "/getPrfn"} with three installed instances, one of them friendly-named "Office". Today nothing looks for "/prefer". It survives unquoted, "Office" is quoted, and `_commandline` becomes `/prod "X" /prefer "Office" `. `ifDisplayUI` sees three devices and returns true, so the user is asked anyway. After the choice, the relaunch line carries the stale /prefer pair in front of the new /prfn value.

I want a /prefer switch with a required value, read in the constructor like /prod and /port. Unlike those two, both the switch and its value get blanked before the command line is built. /prod and /port are deliberately passed back to the calling exe. The preference is only an input to the choice, and the answer already goes back through /prfn. Keeping the pair would put two names on the relaunched line. Blanking them means the existing loop drops them with no change to the loop itself, since it already skips empty entries. Its comment still holds as written.

The new block sits after the /port block and before the get switches. /prod and /port have been read from the array by then, so blanking the /prefer value cannot hide a value they need. If /prefer is the last argument with nothing after it, I log that at low verbosity, leave the preference empty and still blank the switch. A bare /prefer means nothing to the calling exe either. A null entry following the switch could turn up in a hand-built array. In that case I fall back to an empty preference so later `Length` checks are safe. The field starts out as "" next to the other strings in the constructor. That covers the cases where args is null or has fewer than two entries.

The choice itself belongs in `ifDisplayUI`. That is the one place that decides whether the user must be asked, and the caller already branches on its result. Once `number` is known and greater than one, I look the preferred name up among the listed devices. On a match I set `_selectedDevice` to that device, log the reason and return false. This is the same way the single-device case hands over a selection without the chooser. On no match I log that the preference was not found and fall through to the existing `number <= 1` test, which returns true as before.

I considered honouring the preference inside `GetSelectedDevice` instead. That method runs after the decision, and the caller also calls it with the user's pick from the chooser. A preference applied there would either fight the user's explicit choice or arrive too late to suppress the dialog. Building the check into `DeviceList` would need changes in another library and would blur its job of listing devices.

For the lookup I want exactly the rule `GetSelectedDevice` already applies. The device's driver name must equal `_driverName`, its friendly name must be non-null, and the friendly name must equal the wanted string, with the same ordinal, case-sensitive comparison. I move that condition into a small private predicate and call it from both places so the two cannot drift apart. The inline test in `GetSelectedDevice` becomes a call to that predicate with the same operands in the same order. Its behaviour, including keeping the earlier selection when nothing matches, stays as it is. Beside it goes a private finder that returns the first matching device or null. It leaves `_selectedDevice` alone, because `ifDisplayUI` should only commit a selection once it knows there is a match.

The finder returns null when `_devList` has not been filled yet. `ifDisplayUI` only calls it after seeing a non-null list with more than one entry, so in practice that branch just makes the helper safe to reuse. Iteration order over the hashtable decides which device wins if two listed devices share a driver and friendly name. `GetSelectedDevice` already has the same ambiguity, so I do not try to resolve it differently.

The single-device case stays as it is. With one device found, the list's own selection is still taken, even when the preference names something else. A lone installed instance is the only possible answer, and asking the user to confirm it would be a regression. With no devices the selection is still cleared and the result is false. If `GetDeviceList` never ran, `number` stays -1 and the result is still false. So the preference only changes anything when there are several candidates.

Two comments have to follow the code. The summary on `ifDisplayUI` promises true whenever more than one device is found, and that is no longer so. It now has to describe the preferred-match exception and say that a single device wins whatever was preferred. The header comment at the top of the class lists what is parsed and how a device is settled on. It gains the optional preferred instance and the choice by preferred name. The new field gets a short doc comment in the style of the other fields.

With the new lines the earlier example behaves differently. The constructor sets the preference to "Office" and blanks "/prefer" and "Office", so `_commandline` is `/prod "X" `. `ifDisplayUI` finds three devices and matches "Office" for driver "X". It sets the selection and returns false, so the chooser is not shown. Because only /getPrfn was given, `LaunchCallingExe` then appends just `/prfn "Office"`. If the preference were "Lab" and no such instance existed, the command line would be the same `/prod "X" `. The method would return true and the user would choose as before.

Nothing changes for callers that do not pass /prefer. The preference stays empty, the new branch in `ifDisplayUI` is skipped, and `GetSelectedDevice` matches exactly as before. `LaunchCallingExe` is untouched, including the way it extends `_commandline` in place. The caller's flow of constructor, device list, `ifDisplayUI`, `GetSelectedDevice`, launch, then reading `_commandline` compiles and runs unchanged. The one caveat is the caller's no-chooser path. If it resolves a name through `GetSelectedDevice` that matches a different device, that explicit name still wins. If the name matches nothing, the preferred selection is kept, which is probably the common case and still has to be checked against the caller.

Tests should cover several cases. Several devices with a matching preference should give false and select that device. Several devices with a non-matching preference should give true. A single device should be selected regardless of the preference. A trailing /prefer without a value should leave no trace on the command line. The exact `_commandline` string for the example above should be `/prod "X" ` before launch and end in `/prfn "Office"` after launch with a mock enumerator. A case with a preference that differs only in letter case should confirm the match stays case-sensitive, consistent with `GetSelectedDevice`.

@@ -1,6 +1,8 @@
 /*
- * Parses the caller's arguments for a driver name and an optional port. It lists matching devices
- * through DeviceList and settles on one device, by itself or by friendly name. It then starts the
+ * Parses the caller's arguments for a driver name, an optional port and an optional preferred
+ * instance given as /prefer "Friendly Name". It lists matching devices through DeviceList and
+ * settles on one device, by itself, by the preferred friendly name when several are found and one
+ * of them carries it, or by a friendly name chosen later. It then starts the
  * calling executable again with the kept arguments plus the chosen device's friendly name and/or
  * port. The constructor fills the names, flags and base command line. GetDeviceList must run
  * before ifDisplayUI and GetSelectedDevice, because it fills _devList, which they read.
@@ -28,6 +30,11 @@
 		private bool _getPortName;
 		private ClientDevice _selectedDevice;
 		private Hashtable _devList;
+		/// <summary>
+		/// Friendly name given with /prefer; empty when none was given. When several devices are
+		/// found and one carries this name, it is selected without asking the user.
+		/// </summary>
+		private string _preferredName;
         /// <summary>
         /// Path of the exe to relaunch, saved before args[0] is blanked.
         /// </summary>
@@ -43,6 +50,7 @@
 			_driverName = "";
 			_portName = "";
 			_commandline = "";
+			_preferredName = "";
 			
 			if(args != null)
 			{
@@ -79,6 +87,29 @@
 						DebugOutput.WriteLine("commandline param /port {0}", DebugOutput.HighVerbosity, _portName + " found");
 					}
 
+					// An optional preferred instance: /prefer "Friendly Name". Both the switch and
+					// its value are blanked, as the chosen name goes back through /prfn instead.
+					index = Array.IndexOf(args, "/prefer");
+					if ((index >= 0) &&
+						(index < len))
+					{
+						if (index + 1 < len)
+						{
+							_preferredName = (string)args.GetValue(index + 1);
+							if (_preferredName == null)
+							{
+								_preferredName = "";
+							}
+							args[index + 1] = "";
+							DebugOutput.WriteLine("commandline param /prefer {0}", DebugOutput.HighVerbosity, _preferredName + " found");
+						}
+						else
+						{
+							DebugOutput.WriteLine("commandline param /prefer found without a value", DebugOutput.LowVerbosity);
+						}
+						args[index] = "";
+					}
+
 					// The get switches are blanked once read, so they are left out of the command
 					// line passed on.
 					index = Array.IndexOf(args, "/getPrfn");
@@ -142,8 +173,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when more than one device was found, so the user must choose. With
-		/// exactly one, the list's own selection is taken; with none, the selection is cleared. If
+		/// Returns true only when more than one device was found and none of them matches the
+		/// /prefer friendly name, so the user must choose. When several were found and one matches,
+		/// that device is selected and the result is false. With exactly one, the list's own
+		/// selection is taken, whatever was preferred; with none, the selection is cleared. If
 		/// GetDeviceList has not run, number stays -1 and the result is false.
 		/// </summary>
 		public bool ifDisplayUI(DeviceList dl)
@@ -161,6 +194,18 @@
                 {
                     _selectedDevice = dl.SelectedDevice;
                 }
+            }
+
+            if (number > 1 && _preferredName.Length > 0)
+            {
+                ClientDevice preferred = FindDevice(_preferredName);
+                if (preferred != null)
+                {
+                    DebugOutput.WriteLine("ifDisplayUI returned false since preferred instance {0} is installed", DebugOutput.HighVerbosity, _preferredName);
+                    _selectedDevice = preferred;
+                    return false;
+                }
+                DebugOutput.WriteLine("preferred instance {0} not found, user must choose", DebugOutput.LowVerbosity, _preferredName);
             }
 
             if (number <= 1)
@@ -193,7 +238,7 @@
 		{
 			foreach(ClientDevice device in _devList.Values)
 			{
-				if(device.FriendlyName != null && device.DriverName.Equals(_driverName) && device.FriendlyName.Equals(selectedInstance))
+				if(IsMatch(device, selectedInstance))
 				{
 					_selectedDevice = device;	
 					break;
@@ -201,6 +246,37 @@
 			}
 		
             return _selectedDevice;
+		}
+
+		/// <summary>
+		/// True when the device belongs to the /prod driver and carries the given friendly name.
+		/// </summary>
+		private bool IsMatch(ClientDevice device, string friendlyName)
+		{
+			return device.FriendlyName != null &&
+				device.DriverName.Equals(_driverName) &&
+				device.FriendlyName.Equals(friendlyName);
+		}
+
+		/// <summary>
+		/// Returns the first listed device matching the friendly name, or null. Unlike
+		/// GetSelectedDevice it leaves the current selection untouched.
+		/// </summary>
+		private ClientDevice FindDevice(string friendlyName)
+		{
+			if (_devList == null)
+			{
+				return null;
+			}
+
+			foreach(ClientDevice device in _devList.Values)
+			{
+				if(IsMatch(device, friendlyName))
+				{
+					return device;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
